The size threshold setting on an Outlook profile is typed by hand as text like "8192:BMP:GIF|10:*", but reading it is brittle. A trailing or doubled "|" makes every read throw. Spaces around an extension quietly become part of the key, so " pdf" never matches. Naming an extension in two segments crashes the read instead of picking one value. A size too large to fit throws a different exception from a non-numeric size.

Reading the setting should tolerate these harmless slips. When the same extension appears in more than one segment, the last segment should win. A bad size should fail with a message that says which segment is wrong.

Today `GetSizeThresholds` splits `SizeThresholds` on '|' and hands each segment to a `SelectMany` lambda. That lambda parses the first ':' part with `int.Parse` into a captured `sizeThreshold` and yields the remaining parts. A following `Select` pairs each extension with whatever `sizeThreshold` holds at that moment. `ToDictionary` then builds a case-insensitive map. This only works because LINQ runs lazily and the two lambdas share one variable. The comment above it has to explain that trick, and any reordering or buffering of the query would silently pair extensions with the wrong size.

The parse is also unforgiving in ways that have nothing to do with what the user meant. An empty segment, as in "100:pdf|" or "100:pdf||50:txt", reaches `int.Parse("")` and throws `FormatException`. A whitespace-only segment does the same. Extensions are never trimmed, so "100: pdf" stores the key " pdf". That key will never match a real attachment extension, and nothing reports it. "100:pdf::doc" stores an empty-string key. An extension named twice, even with different case such as "100:pdf|50:PDF", makes `ToDictionary` throw `ArgumentException`, because the comparer is `OrdinalIgnoreCase`. A size beyond the range of int throws `OverflowException` rather than `FormatException`.

This matters because the value is a free-text setting. The configuration editor seeds it with "8192:BMP:GIF:JPEG:JPG:PNG|10:*", and people edit it from there. The add-in calls `GetSizeThresholds()` directly while gathering child objects of an Outlook item to archive. A throw there probably aborts the archiving of that item, and the exception only says that some input string was in the wrong format.

I want to replace the query with an explicit loop over the segments. The loop parses the size once per segment and then walks that segment's extensions, writing each into a `Dictionary<string, int>` that uses the same `StringComparer.OrdinalIgnoreCase`. The order of evaluation becomes plain to read, and the shared-variable comment can go. I considered keeping the LINQ form and adding `Where` filters plus a `GroupBy` to resolve duplicates. That keeps the fragile capture and makes "last wins" harder to see. The indexer assignment `thresholds[extension] = sizeThreshold` gives last-wins for free.

Blank and whitespace-only segments are skipped before any parsing. Each extension is trimmed and dropped if nothing is left. Sizes move into a small private helper, `ParseSizeThreshold`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and on failure throws a `FormatException` whose message quotes both the offending segment and the whole setting. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so sizes such as " 100 " keep parsing as `int.Parse` parsed them, and negative numbers stay accepted as before. Overflow now lands in the same `FormatException` instead of `OverflowException`. That seems right, because from the user's point of view it is the same mistake. Using the invariant culture also stops the parse from depending on the machine's locale. This needs `using System.Globalization;`.

Several results stay as they are. A blank or whitespace setting still returns null before anything else runs. A segment with a size but no extensions, such as "100", still contributes nothing, and a setting made only of such segments still yields an empty dictionary rather than null. I keep that distinction because callers may treat null and empty differently. "*" is just another token, so "10:*" still maps "*" to 10. When an extension repeats, the dictionary indexer updates the value but keeps the key object it already holds. For "100:pdf|50:PDF" the entry therefore reads "pdf" with value 50. Lookups are case-insensitive anyway, so that should not matter to callers.

Some examples show the difference. "100:pdf:doc|50:txt" gives pdf=100, doc=100, txt=50 under both versions. The seeded default gives BMP, GIF, JPEG, JPG and PNG at 8192 and "*" at 10 under both versions. "8192:BMP:GIF | 10 : *" today yields "BMP"=8192, "GIF "=8192 and " *"=10, and the padded keys never match anything. Under the new parse it yields BMP=8192, GIF=8192, *=10. "100:pdf|" throws `FormatException` today and gives pdf=100 afterwards. "100:pdf|50:PDF" throws `ArgumentException` today and gives pdf=50 afterwards. "abc:pdf" still throws `FormatException`, but the message now names the segment "abc:pdf" and the full setting.

Nothing else in the class needs to move. `Clone<T>` copies the raw `SizeThresholds` string, and parsing still happens only when the getter runs, so cloned profiles behave the same. `GetExcludeFilter` is unrelated to this. The doc comment on `GetSizeThresholds` should describe the accepted format, the tolerance rules, the last-wins rule and the `FormatException`. A short summary on the `SizeThresholds` property should point readers at the getter. The method signature and return type are unchanged, so the call that passes the result into `GetChildObjects` still compiles and receives a `Dictionary<string, int>`.

Tests should pin down each case above. The default string should give exactly six entries with the expected sizes. A trailing '|', a doubled '|' and a whitespace-only segment should each be skipped. Padded extensions and sizes should be trimmed, and an empty extension between two colons should be dropped. A duplicate in different case should resolve to the last value. A lone size segment should give an empty dictionary, and a blank setting should give null. A non-numeric size and an out-of-range size should both throw `FormatException` with the segment text in the message. One more test should check that lookups like "jpg" against "JPG" still succeed through the case-insensitive comparer.

@@ -5,6 +5,7 @@
 using PluginArchiver.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,9 @@
     public class OutlookProfile : OfficeProfile
     {
         public string ExcludeFilter { get; set; }
+        /// <summary>
+        /// Raw size threshold setting, such as "8192:BMP:GIF|10:*". See <see cref="GetSizeThresholds"/>.
+        /// </summary>
         public string SizeThresholds { get; set; }
         public string SubjectType { get; set; }
         public string EntryID { get; set; }
@@ -38,8 +42,14 @@
         }
 
         /// <summary>
-        /// Pairs of file extensions and size thresholds.
+        /// Pairs of file extensions and size thresholds, read from <see cref="SizeThresholds"/>.
+        /// Segments are separated by '|' and each holds a size followed by the extensions it
+        /// applies to, separated by ':'. For example, "100:pdf:doc|50:txt" gives pdf=100,
+        /// doc=100, txt=50. Whitespace around sizes and extensions is ignored, as are empty
+        /// segments and empty extensions. When an extension is named more than once, the last
+        /// segment that names it wins. Returns null when the setting is blank.
         /// </summary>
+        /// <exception cref="FormatException">A segment's size is not a whole number.</exception>
         public Dictionary<string, int> GetSizeThresholds()
         {
             if (string.IsNullOrWhiteSpace(SizeThresholds))
@@ -47,21 +57,47 @@
                 return null;
             }
 
-            // Both lambdas share this variable, and the query runs lazily, so each segment's
-            // number is set before its extensions are paired with it. For example,
-            // "100:pdf:doc|50:txt" gives pdf=100, doc=100, txt=50. A non-numeric size throws
-            // FormatException, and a repeated extension makes ToDictionary throw.
-            int sizeThreshold = 0;
+            var thresholds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            return SizeThresholds.Split('|')
-                .SelectMany(s =>
+            foreach (var segment in SizeThresholds.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
                 {
-                    var parts = s.Split(':');
-                    sizeThreshold = int.Parse(parts[0]);
-                    return parts.Skip(1);
-                })
-                .Select(s => new KeyValuePair<string, int>(s, sizeThreshold))
-                .ToDictionary(k => k.Key, k => k.Value, StringComparer.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                var parts = segment.Split(':');
+                var sizeThreshold = ParseSizeThreshold(parts[0], segment);
+
+                foreach (var part in parts.Skip(1))
+                {
+                    var extension = part.Trim();
+
+                    if (extension.Length > 0)
+                    {
+                        thresholds[extension] = sizeThreshold;
+                    }
+                }
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Reads the size that opens a size threshold segment.
+        /// </summary>
+        private int ParseSizeThreshold(string value, string segment)
+        {
+            int sizeThreshold;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeThreshold))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The size threshold segment \"{0}\" in \"{1}\" does not start with a whole number.",
+                    segment, SizeThresholds));
+            }
+
+            return sizeThreshold;
         }
 
         public T Clone<T>() where T : OutlookProfile, new()
